In the card-operator picker, the list only follows the search box when Enter is pressed. Until then it shows results for older text, and Down moves into those stale rows. Once the list has focus, typing letters does not reach the search, and Up on the first row goes nowhere.

The list should follow the text shortly after typing pauses. Typing in the list should continue the search, and Up on the first row should return to the box. A mouse click must act on the rows on screen. Failures in these automatic searches belong in the status bar; Enter keeps its error dialog.

The search box has one key that searches: Return calls busca() and then moves focus to the grid if there are rows. Down only checks dgvCartao.Rows.Count and focuses the grid, without asking whether the rows match what is in the box. Between two presses of Return, the text and the list can therefore disagree, and nothing in the form signals it. The choice ends up in parametros.codigo, so picking from a list that belongs to older text is an easy way to bring back an operator the user did not mean.

Take a box whose last search was "visa" and where the user changes the text to "master" and presses Down. At present the old rows are still bound, the count is above zero, and focus lands on the first "visa" row. With the new behaviour the pending search runs first, so the grid is rebound with names containing "master" before focus moves. If there are none, the count is zero, focus stays in the box and the status label reads "0 cartão(ões)".

The grid has a similar gap in the other direction. Its key handler deals with Return only, so a letter pressed there never extends the search, and correcting the text means leaving the grid by mouse or Tab. I want the two controls to behave as one. A printable character typed in the grid goes to the end of the search text and focus follows it, while Up on row 0 returns to the box. For example, with "vi" in the box and focus in the grid, pressing "s" leaves the box at "vi" today; afterwards it holds "vis" and that search is scheduled.

For the timing I use a Windows Forms Timer restarted on every TextChanged, with 300 ms between the last keystroke and the query. Querying on each keystroke would be simpler, but busca() fills the table synchronously on the UI thread, so a fast typist would wait on several intermediate results nobody reads. The forms timer ticks on that same thread, so there is no cross-thread access to the controls and no late answer overwriting a newer one.

I also consider loading every operator once and filtering the table in memory. That would drop the query per pause, but it would move the matching rule from the SQL LIKE into DataView filter syntax, whose treatment of case, accents and special characters need not agree with the database collation. Keeping the existing SELECT means the same text still finds the same operators in the same order, whichever way the search is started.

busca() stops the timer as its first act. That matters for Return, which would otherwise search at once and then again when the timer fires, rebinding the grid after the user has entered it. It also covers the load handler, which probably fills the box before its own search and would now raise TextChanged. Every explicit search thus absorbs whatever was scheduled.

The awkward case is focus leaving the box while a search is pending. With Tab, the user expects the list for what was typed, so the Leave handler runs the search immediately. With a mouse button down, the user is aiming at a row already on screen, and replacing rows under the pointer could select a different operator, so the pending search is dropped instead. The list may then lag behind the text, but Return or further typing in the box brings them together again.

Errors need separate thought. The catch currently shows a MessageBox, which is right for a search the user asked for with Return. If the connection is down, the same dialog after each typing pause would interrupt the user over and over. I give busca an optional argument, false by default, so existing calls keep the dialog, while automatic searches write the message to toolStripStatusLabel3. The previous rows stay bound after a failure, as they do now, because DataSource is only assigned after Fill succeeds.

I remember the last text that was successfully searched, trimmed, and skip an automatic search when the trimmed text has not changed. Going from "visa" to "visa " therefore does not rebind the grid or lose the current row. A failure clears that memory, so the next pause always tries again, even if the user returns to the earlier text. Return ignores the comparison and always queries, which leaves it useful as a refresh.

I subscribe the new handlers in the constructor, next to the AutoGenerateColumns setting, which keeps the feature together in hand-written code. The timer is disposed in FormClosed, so Escape shortly after a keystroke cannot lead to a search on a closed form. Cartao.cs creates the form with the parameterless constructor, and that stays as it is. The summary comment gains a sentence about the search following the typing, since it otherwise describes only the text the form opens with.

A test should pin down that several quick changes lead to one query, that Return with a search pending does not query twice, and that Down straight after typing lands on rows for the new text. It should also check that a click during the pause leaves the rows alone, that Up leaves the grid only from row 0, and that a failed automatic search shows no dialog while Return still does. Control characters in the grid, such as the one produced by Ctrl+C, must not reach the search text.

@@ -10,14 +10,27 @@
     /// Lista as operadoras de cartão (linhas de Cliente com TipoCliente 'CARTAO', ativas e
     /// inativas, como o cadastro as mostra) cujo nome contém o texto de parametros.pesquisa. A
     /// escolha volta em parametros.codigo e parametros.pesquisa (nome); fechar sem escolher não mexe
-    /// em parametros.codigo, que o cadastro zera antes de abrir.
+    /// em parametros.codigo, que o cadastro zera antes de abrir. Com a janela aberta, a lista
+    /// acompanha o texto digitado após uma pequena pausa; Enter pesquisa na hora.
     /// </summary>
     public partial class BuscaCartao : Form
     {
+        private readonly Timer tmrPesquisa = new Timer();
+
+        // Texto da última pesquisa que deu certo; null depois de uma falha.
+        private string ultimaPesquisa;
+
         public BuscaCartao()
         {
             InitializeComponent();
             dgvCartao.AutoGenerateColumns = false;
+
+            tmrPesquisa.Interval = 300;
+            tmrPesquisa.Tick += tmrPesquisa_Tick;
+            txbPesquisa.TextChanged += txbPesquisa_TextChanged;
+            txbPesquisa.Leave += txbPesquisa_Leave;
+            dgvCartao.KeyPress += dgvCartao_KeyPress;
+            FormClosed += BuscaCartao_FormClosed;
         }
 
         private void BuscaCartao_Load(object sender, EventArgs e)
@@ -35,6 +48,32 @@
             if (e.KeyCode == Keys.Escape) Close();
         }
 
+        private void BuscaCartao_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrPesquisa.Dispose();
+        }
+
+        private void tmrPesquisa_Tick(object sender, EventArgs e)
+        {
+            buscaPendente();
+        }
+
+        private void txbPesquisa_TextChanged(object sender, EventArgs e)
+        {
+            // Recomeça a contagem: só pesquisa quando a digitação para.
+            tmrPesquisa.Stop();
+            tmrPesquisa.Start();
+        }
+
+        private void txbPesquisa_Leave(object sender, EventArgs e)
+        {
+            // Num clique, as linhas não podem mudar debaixo do mouse.
+            if (Control.MouseButtons == MouseButtons.None)
+                buscaPendente();
+            else
+                tmrPesquisa.Stop();
+        }
+
         private void txbPesquisa_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -43,10 +82,14 @@
                 busca();
                 if (dgvCartao.Rows.Count > 0) dgvCartao.Focus();
             }
-            else if (e.KeyCode == Keys.Down && dgvCartao.Rows.Count > 0)
+            else if (e.KeyCode == Keys.Down)
             {
-                e.Handled = true;
-                dgvCartao.Focus();
+                buscaPendente();
+                if (dgvCartao.Rows.Count > 0)
+                {
+                    e.Handled = true;
+                    dgvCartao.Focus();
+                }
             }
         }
 
@@ -58,6 +101,11 @@
                 e.Handled = true;
                 seleciona();
             }
+            else if (e.KeyCode == Keys.Up && dgvCartao.CurrentRow != null && dgvCartao.CurrentRow.Index == 0)
+            {
+                e.Handled = true;
+                txbPesquisa.Focus();
+            }
         }
 
         private void dgvCartao_DoubleClick(object sender, EventArgs e)
@@ -65,8 +113,26 @@
             seleciona();
         }
 
-        private void busca()
+        private void dgvCartao_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (char.IsControl(e.KeyChar)) return;
+
+            // Digitar na grade continua a pesquisa.
+            e.Handled = true;
+            txbPesquisa.Focus();
+            txbPesquisa.AppendText(e.KeyChar.ToString());
+        }
+
+        private void buscaPendente()
+        {
+            if (!tmrPesquisa.Enabled) return;
+            tmrPesquisa.Stop();
+            if (txbPesquisa.Text.Trim() != ultimaPesquisa) busca(true);
+        }
+
+        private void busca(bool automatica = false)
+        {
+            tmrPesquisa.Stop();
             string sql = "SELECT Codigo, Nome, CASE TipoCartao WHEN 'C' THEN 'Crédito' WHEN 'D' THEN 'Débito' WHEN 'A' THEN 'Alimentação' WHEN 'R' THEN 'Refeição' ELSE TipoCartao END AS Tipo, Dias, ISNULL(TaxaCartao, 0) AS TaxaCartao, ISNULL(Inativo, 'N') AS Inativo " +
                 "FROM Cliente WHERE TipoCliente = 'CARTAO' AND Nome LIKE @Pesquisa ORDER BY Nome";
 
@@ -80,10 +146,16 @@
                 adapter.Fill(tabela);
                 dgvCartao.DataSource = tabela;
                 toolStripStatusLabel3.Text = tabela.Rows.Count + " cartão(ões)";
+                ultimaPesquisa = txbPesquisa.Text.Trim();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ultimaPesquisa = null;
+                // Uma mensagem a cada pausa na digitação atrapalharia; vai para a barra de status.
+                if (automatica)
+                    toolStripStatusLabel3.Text = "Erro: " + ex.Message;
+                else
+                    MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
